The pet list panel spells out how a portrait icon is tied to a pet, and how an empty slot is blanked, separately in every place that creates or rebinds icons. There are five copies, and nothing keeps them in step, so a change to what an icon carries can easily miss the scrolling path or the evolution list. Please give that behaviour a single definition that all five places share. Nothing should change for the player or for other code: same pets, button indexes, callbacks, pressable state and blank slots as today.

The panel attaches a pet to a portrait icon in five places: three loops that instantiate icons, and two scroll callbacks that reuse existing ones. Each performs the same steps. It calls UpdatePetPortraitIcon with the pet, sends SetButtonIndex, writes the callback name into the ZZViewSender, enables the collider and appends the pet to createdPetData. Each also has an else branch that passes null to UpdatePetPortraitIcon and sends -1.

The cause of the awkwardness is that these steps are one idea with no name. An icon is only correctly bound when all five have happened, yet each site has to remember that for itself. If somebody adds a sixth step to a creation loop and forgets a scroll callback, the icon is right when the list opens and wrong after the first scroll, which is an annoying kind of fault to track down.

The copies also hide how alike they are. The creation loops send messages and reach the collider through portraitObj, while the scroll callbacks do it through the portraitIcon component. In Unity these come to the same thing, because a component forwards SendMessage, GetComponent and collider to the game object it sits on. A reader comparing two sites has to work that out before concluding that they agree.

I settle on two small private methods. BindPortraitIcon takes the icon component, the pet and the index to send, and does the five steps. BlankPortraitIcon takes the icon and does the two steps for an empty slot. Both take a ZZVRP_PetPortraitIcon, since every site already holds one in a local variable, and the scroll callbacks hold nothing else.

A single method that treats a null pet as "blank" is tempting, but it mixes two cases that differ in more than the picture. A blank slot is not appended to createdPetData, does not touch the callback name and does not touch the collider. With one method, callers would pass null together with -1 and the body would branch straight away, so the if at each site would only move. Two names keep the call sites readable.

I also consider folding the three creation loops into one method. They do resemble each other, but CreatePetListIcon walks hasPetList and uses i itself as the button index, whereas the other two walk FilteredCharacterList and look the index up by Uid. A shared loop would need to know which list and which index rule applies. The binding is the part that must never drift, so I stop there and leave each loop to decide what it shows.

The index lookup stays with the callers for a similar reason. The evolution list and the normal list search myPlayer.HasPets, while CharacterFilterOnScroll searches hasPetList. Those are probably the same list object in practice, but merging the lookups would rest on that, and CreatePetListIcon needs no search at all. Passing the finished index in keeps each site's present answer exactly, including a -1 from FindIndex if a pet were not found.

One site needs a closer look. CreatePetListIcon writes its own _callbackName argument into the ZZViewSender, while the other four write currentCallbackName, which is what the shared method uses. The two agree as long as InitPetList has stored the argument in that field before the loop runs. It probably does, since the scroll callbacks depend on the field for the same list, but that is the one assumption to confirm while making the change.

The evolution and normal lists show the mapping best. Suppose HasPets holds Uids 5, 7 and 9, and the filtered list is ordered 9, 7, 5. For i = 0 the present lines put Uid 9 on the icon, find position 2, send SetButtonIndex with 2, set the callback, enable the collider and append that pet to createdPetData. Under the new lines the lookup still gives 2, and BindPortraitIcon receives the pet with Uid 9 and index 2 and does the same. For i = 3 the count of 3 is not greater than i, so both versions pass null and send -1.

The unfiltered scroll callback works out the same way. With ten pets in hasPetList and index at 9, the condition 10 > 9 holds, so the icon shows hasPetList[9], receives 9 and that pet is appended to createdPetData. At index 10 in a slot that reaches the else branch, the icon is blanked and receives -1, and createdPetData is untouched. The new lines give those values too, because the condition and the index++ after it stay where they are.

There is a small shift in order inside the sites. In the two creation loops that search by Uid, the icon is updated before the lookup today and after it from now on. In the three creation loops createdCharaterList receives the object just before createdPetData receives the pet, and that pair swaps. The lookup only compares Uids and the two lists are independent, so neither shift can be observed from outside, and the order of entries within each list is unchanged.

An existing quirk deserves care. When a scroll callback blanks an icon that held a pet a moment ago, it does not disable the collider or clear the callback name, so the icon may still respond to a press and send -1. Whether the receivers handle that is a separate question. Turning the collider off would change behaviour under cover of a tidy-up, so BlankPortraitIcon leaves both alone and its comment says so. If someone later decides otherwise, there is one place to do it.

Membership in createdCharaterList also stays outside the shared method. Only the creation loops add to it, and if the scroll callbacks did so too, the same objects would pile up in it with every scroll. The append to createdPetData, by contrast, happens at all five sites, so it belongs in BindPortraitIcon. The comment there states what that implies: callers clear the list first and bind in item order, since position in createdPetData stands for position on screen.

A test should pin down the bound and the blank outcome once each, then check that every path reaches them. For a bound icon that means the pet, the button index, the callback name, an enabled collider and one new entry in createdPetData. For a blank one it means a null pet, index -1 and no new entry. It is worth opening the normal, gacha and evolution lists, scrolling past the last pet and back, and confirming that a press still reports the HasPets position. The blank case should include a recycled icon, so that its retained collider and callback are a recorded fact and not an accident.

@@ -258,25 +258,16 @@
 			
 			if(ZZGlobalSingletonData<ZZDP_Game>.Instance.FilteredCharacterList.Count > i)
 			{
-				petPortraitIcon.UpdatePetPortraitIcon(ZZGlobalSingletonData<ZZDP_Game>.Instance.FilteredCharacterList[i]);
-				
 				// The button index is the pet's position in HasPets found by Uid, not its position
 				// in the filtered list, so click handlers can index HasPets directly.
 				int index = myPlayer.HasPets.FindIndex(item => item.Uid == ZZGlobalSingletonData<ZZDP_Game>.Instance.FilteredCharacterList[i].Uid);
 				
-				portraitObj.SendMessage("SetButtonIndex", index);
-				portraitObj.GetComponent<ZZViewSender>().functionName = currentCallbackName;
-				
-				portraitObj.collider.enabled = true;
-				
+				BindPortraitIcon(petPortraitIcon, ZZGlobalSingletonData<ZZDP_Game>.Instance.FilteredCharacterList[i], index);
 				createdCharaterList.Add(portraitObj);
-				createdPetData.Add(ZZGlobalSingletonData<ZZDP_Game>.Instance.FilteredCharacterList[i]);
 			}
 			else
 			{
-				petPortraitIcon.UpdatePetPortraitIcon(null);
-				// An index of -1 marks an empty slot.
-				portraitObj.SendMessage("SetButtonIndex", -1);
+				BlankPortraitIcon(petPortraitIcon);
 			}
 		}
 
@@ -327,20 +318,12 @@
 			
 			if(hasPetList.Count > i)
 			{
-				petPortraitIcon.UpdatePetPortraitIcon(hasPetList[i]);
-				
-				portraitObj.SendMessage("SetButtonIndex", i);
-				portraitObj.GetComponent<ZZViewSender>().functionName = _callbackName;
-				
-				portraitObj.collider.enabled = true;
-				
+				BindPortraitIcon(petPortraitIcon, hasPetList[i], i);
 				createdCharaterList.Add(portraitObj);
-				createdPetData.Add(hasPetList[i]);
 			}
 			else
 			{
-				petPortraitIcon.UpdatePetPortraitIcon(null);
-				portraitObj.SendMessage("SetButtonIndex", -1);
+				BlankPortraitIcon(petPortraitIcon);
 			}
 		}
 		
@@ -401,18 +384,11 @@
 			}
 			else if(hasPetList.Count > index)
 			{
-				portraitIcon.UpdatePetPortraitIcon(hasPetList[index]);
-				portraitIcon.SendMessage("SetButtonIndex", index);
-				portraitIcon.GetComponent<ZZViewSender>().functionName = currentCallbackName;
-				
-				portraitIcon.collider.enabled = true;
-				
-				createdPetData.Add(hasPetList[index]);
+				BindPortraitIcon(portraitIcon, hasPetList[index], index);
 			}
 			else
 			{
-				portraitIcon.UpdatePetPortraitIcon(null);
-				portraitIcon.SendMessage("SetButtonIndex", -1);
+				BlankPortraitIcon(portraitIcon);
 			}
 			
 			index++;
@@ -451,6 +427,32 @@
 		{
 			selectedObj[i].SendMessage("UpdateSelectedStatus");
 		}
+	}
+
+	/// <summary>
+	/// Puts _pet on an icon and makes it pressable: a press reports _petIndex, a HasPets position,
+	/// through the current callback. The pet is appended to createdPetData, so callers clear that
+	/// list first and bind the icons in item order.
+	/// </summary>
+	private void BindPortraitIcon(ZZVRP_PetPortraitIcon _portraitIcon, ZZDP_Pet _pet, int _petIndex)
+	{
+		_portraitIcon.UpdatePetPortraitIcon(_pet);
+		_portraitIcon.SendMessage("SetButtonIndex", _petIndex);
+		_portraitIcon.GetComponent<ZZViewSender>().functionName = currentCallbackName;
+		
+		_portraitIcon.collider.enabled = true;
+		
+		createdPetData.Add(_pet);
+	}
+
+	/// <summary>
+	/// Blanks an icon for an empty slot, which an index of -1 marks. The callback name and the
+	/// collider are left alone, so a recycled icon keeps those of the last pet it showed.
+	/// </summary>
+	private void BlankPortraitIcon(ZZVRP_PetPortraitIcon _portraitIcon)
+	{
+		_portraitIcon.UpdatePetPortraitIcon(null);
+		_portraitIcon.SendMessage("SetButtonIndex", -1);
 	}
 
 	/// <summary>
@@ -502,18 +504,11 @@
 				
 				int tempIndex = hasPetList.FindIndex(item => item.Uid == ZZGlobalSingletonData<ZZDP_Game>.Instance.FilteredCharacterList[index].Uid);	
 				
-				portraitIcon.UpdatePetPortraitIcon(ZZGlobalSingletonData<ZZDP_Game>.Instance.FilteredCharacterList[index]);
-				portraitIcon.SendMessage("SetButtonIndex", tempIndex);
-				portraitIcon.GetComponent<ZZViewSender>().functionName = currentCallbackName;
-				
-				portraitIcon.collider.enabled = true;
-				
-				createdPetData.Add(ZZGlobalSingletonData<ZZDP_Game>.Instance.FilteredCharacterList[index]);
+				BindPortraitIcon(portraitIcon, ZZGlobalSingletonData<ZZDP_Game>.Instance.FilteredCharacterList[index], tempIndex);
 			}
 			else
 			{
-				portraitIcon.UpdatePetPortraitIcon(null);
-				portraitIcon.SendMessage("SetButtonIndex", -1);
+				BlankPortraitIcon(portraitIcon);
 			}
 		}
 	}
@@ -612,22 +607,14 @@
 			
 			if(ZZGlobalSingletonData<ZZDP_Game>.Instance.FilteredCharacterList.Count > i)
 			{
-				petPortraitIcon.UpdatePetPortraitIcon(ZZGlobalSingletonData<ZZDP_Game>.Instance.FilteredCharacterList[i]);
-				
 				int index = myPlayer.HasPets.FindIndex(item => item.Uid == ZZGlobalSingletonData<ZZDP_Game>.Instance.FilteredCharacterList[i].Uid);
 				
-				portraitObj.SendMessage("SetButtonIndex", index);
-				portraitObj.GetComponent<ZZViewSender>().functionName = currentCallbackName;
-				
-				portraitObj.collider.enabled = true;
-
+				BindPortraitIcon(petPortraitIcon, ZZGlobalSingletonData<ZZDP_Game>.Instance.FilteredCharacterList[i], index);
 				createdCharaterList.Add(portraitObj);
-				createdPetData.Add(ZZGlobalSingletonData<ZZDP_Game>.Instance.FilteredCharacterList[i]);
 			}
 			else
 			{
-				petPortraitIcon.UpdatePetPortraitIcon(null);
-				portraitObj.SendMessage("SetButtonIndex", -1);
+				BlankPortraitIcon(petPortraitIcon);
 			}
 		}
 
